Batch task info lets the members that describe a run drift apart. Setting a new last-started time leaves the start count untouched, an out-of-range percentage is stored as is, and state, progress and result need not agree. Code that runs tasks should be able to record a start, a progress step (as a percentage or as items done out of a total) and an end, each in one call. A start should clear the previous run's progress, result and response. Progress recorded this way should stay within 0 to 100. Setting members directly and the serialized contract must not change.

The type is a plain data contract, and its own comments say what it leaves open. StartCount is a stored int that nothing raises when LastStarted changes. ProgressPercent is a short that takes any value. The header adds that nothing checks whether state, progress and result agree. Each of these is harmless alone, but together they mean that whoever runs a task has to remember every member that belongs to one event and set them all by hand.

Restarting a task shows the cost. Take an instance with StartCount 2, ProgressPercent 100 and Result "ok" from its last run. If a caller assigns only a new LastStarted, the object still reports two starts, full progress and a finished result while the third run is under way. With a single call that records the start, the same instance ends up with StartCount 3, ProgressPercent 0 and Result null, and the state the caller passes in.

The obvious alternative is to put the logic into the setters, so that assigning LastStarted raises StartCount. That would be wrong here. The converters fill these objects member by member, copying StartCount and LastStarted from a source, and a data contract serializer assigns the members on reading as well. A setter with a side effect would count a start every time a task is merely loaded or converted, and the outcome would depend on assignment order. A clamping setter would also silently change values that pass through today. So the auto-properties stay exactly as they are, and the coupling goes into methods that are called on purpose.

The methods fit the contract without touching it. Only members marked with DataMember take part in the data contract, and methods never do. I also add no fields, which matters because the class is marked Serializable and a new field would enter that form too. The existing Order values stay put, so clients of the service get the same shape as before.

The start method takes both the time and the state. BatchTaskState is declared elsewhere, and choosing one of its values here would tie this contract to rules that probably belong to the batch processing code. The time is a parameter for a similar reason: one of the converters copies LastStarted as an unspecified kind, so I should not pick between local and UTC on the caller's behalf. The value is stored just as it is given.

What a start clears needs some care. Progress, its description, Result and Response describe the outcome of a run, so they go back to zero or null, which is what a fresh instance holds. Request and ParameterObject are input for the run and have to survive a restart. FileName is ambiguous, since it might name an input or an output, so I leave it alone and say so in the comment rather than risk wiping something the run needs.

For progress, the percentage is limited to 0 through 100 before the cast to short. The parameter is a long, so an int or short argument converts without a cast and an oversized number is limited instead of wrapped. Today a ProgressPercent of 120 stays 120; passed through the new call it becomes 100, and -5 becomes 0. SaintRegenBatchPlugin assigns ProgressPercent = 1 directly, and that line keeps compiling and storing 1.

Many batch jobs probably think in items rather than percentages, so a second method takes a done count and a total. The arithmetic is easy to get wrong by hand: with 30,000,000 of 60,000,000 items, an unchecked int product of done and 100 wraps to -1,294,967,296, and dividing gives -21, which the plain property would accept. Multiplying by 100L gives 3,000,000,000 and a stored value of 50. Integer division rounds down, so 199 of 200 yields 99, and 100 appears only once the last item is done.

A total of zero would make that division throw, and an empty work list is an ordinary case for a batch. I treat zero or less as nothing left to do and store 100. A done count above the total, or a negative one, falls under the same limits as a direct percentage. A null description keeps the existing text, so a loop can move the percentage without repeating the message; an empty string still clears it.

The end method takes the state, the result, the response and a flag that says whether the run was completed. I considered always setting progress to 100, but a task that fails at 40 should keep showing 40, because that tells the reader how far it came. Deriving the flag from the state would again need knowledge of the enum's meaning. The progress description is left alone at the end, so the last message remains next to the final state.

Several comments become misleading once this exists. The one on StartCount says nothing in the type raises it, the one on ProgressPercent says there is no clamp here, and the header says every member is set independently. Each needs to separate direct assignment, which stays unchecked, from the recording calls. LastStarted and State also deserve a short remark pointing to the calls that set them, since that is where someone editing a runner will look first.

A test should pin down the restart example, including that Request, ParameterObject and FileName survive it. It should check percentages of -5, 0, 100 and 120, the counts 199 of 200, 200 of 200 and 0 of 0, and the large count that would overflow an int. It should end one run as completed and one as not completed from 40, expecting 100 and 40. Last, it should assign 120 directly to ProgressPercent and read 120 back, and confirm that the serialized members are the same as before. Moving the existing runners over to these calls is separate work; nothing forces it.

@@ -1,8 +1,9 @@
 /*
  * Describes one batch task on top of Carrier: identity and owner, a details table and record pair,
  * kind flags, a parameter dictionary, start history, state, request and response text, progress
- * and a file name. It is a plain data contract, so every member is set independently and nothing
- * here checks that the state, progress and result agree with each other.
+ * and a file name. It is a plain data contract: members set one by one are not checked against
+ * each other. The Record methods at the end set the members that describe a run together, so that
+ * start history, state, progress and result stay in step.
  */
 namespace ZenreTix.Services88
 {
@@ -60,6 +61,10 @@
             get; set;
         }
         
+        /// <summary>
+        /// LastStarted keeps the time and its kind exactly as given. RecordStart sets it together
+        /// with StartCount.
+        /// </summary>
         [DataMember(Order=18)]
         public System.DateTime LastStarted {
             get; set;
@@ -71,8 +76,8 @@
         }
         
         /// <summary>
-        /// StartCount is only a stored int; nothing in this type raises it when LastStarted
-        /// changes.
+        /// StartCount is a stored int. Setting LastStarted directly does not raise it; RecordStart
+        /// does both.
         /// </summary>
         [DataMember(Order=20)]
         public int StartCount {
@@ -94,6 +99,10 @@
             get; set;
         }
         
+        /// <summary>
+        /// State is always chosen by the caller, also in RecordStart and RecordEnd; this type
+        /// never derives it from the progress or the result.
+        /// </summary>
         [DataMember(Order=24)]
         public BatchTaskState State {
             get; set;
@@ -123,8 +132,9 @@
         }
         
         /// <summary>
-        /// ProgressPercent is a short with no clamp here, so a value outside 0 to 100 passes
-        /// through unchanged.
+        /// ProgressPercent is a short with no clamp on the property itself, so a value outside
+        /// 0 to 100 that is set directly passes through unchanged. RecordProgress and
+        /// RecordItemProgress keep it within that range.
         /// </summary>
         [DataMember(Order=29)]
         public short ProgressPercent {
@@ -135,5 +145,55 @@
         public string FileName {
             get; set;
         }
+        
+        /// <summary>
+        /// Notes a new start. The progress, result and response of the run before are cleared;
+        /// Request, ParameterObject and FileName are left alone.
+        /// </summary>
+        public void RecordStart(System.DateTime startedAt, BatchTaskState state) {
+            LastStarted = startedAt;
+            StartCount++;
+            State = state;
+            ProgressPercent = 0;
+            ProgressDescription = null;
+            Result = null;
+            Response = null;
+        }
+        
+        /// <summary>
+        /// Notes how far the run has come. A percentage below 0 or above 100 is stored as 0 or
+        /// 100, and a null description keeps the text that is already there.
+        /// </summary>
+        public void RecordProgress(long percent, string description) {
+            ProgressPercent = (short)System.Math.Max(0L, System.Math.Min(100L, percent));
+            if (description != null) {
+                ProgressDescription = description;
+            }
+        }
+        
+        /// <summary>
+        /// Notes progress as items done out of a total, rounded down so that 100 is only reached
+        /// with the last item. A total of 0 or less means that nothing is left to do.
+        /// </summary>
+        public void RecordItemProgress(int done, int total, string description) {
+            if (total <= 0) {
+                RecordProgress(100, description);
+                return;
+            }
+            RecordProgress(done * 100L / total, description);
+        }
+        
+        /// <summary>
+        /// Notes the end of a run. ProgressPercent goes to 100 only when the run was completed;
+        /// otherwise it keeps showing how far the run came.
+        /// </summary>
+        public void RecordEnd(BatchTaskState state, bool completed, string result, string response) {
+            State = state;
+            Result = result;
+            Response = response;
+            if (completed) {
+                ProgressPercent = 100;
+            }
+        }
     }
 }
